The enemy tests leave several behaviours unguarded. The devil's flip at a stop is only checked for sign, not size, and nothing checks that it walks left again after StopRight. The out-of-range check covers only the devil, at a fixed spot. Souls released by a dead enemy are never shown to be collectable. No test shows that marking one enemy leaves the other alone, that a dead enemy cannot be marked again, or that it explodes only once. The soul test checks the pull for a single step. These cases should be pinned down so regressions are caught.

The file drives the Main scene through text commands and reads the results back from positions, scales, active flags, animator states and printed sounds. The cases are useful, but several of them stop just short of the behaviour they name. I want to tighten them without changing any timing that the existing assertions rest on.

Start with DevilTurnsAtStops. After StopLeft it only asserts that the devil's x scale is below zero, and after StopRight that it is above zero. A flip that also shrank or stretched the sprite would still pass, and so would a StopRight that restored the scale but left the devil walking right. I will record the scale once after load. After each stop I will compare it exactly: minus that value after StopLeft, and the value itself after StopRight. I keep the existing sign checks. After StopRight I also take 10 more steps and require x to fall again, which mirrors the earlier walk-left check. Suppose the devil loads with scale 1. Today a StopLeft that set the scale to -0.5 passes the `< 0` check. With the exact comparison it fails, because -1 is expected. The comment above StopLeft says "StopRight flips it back". I will extend it so that it also mentions the devil walking left again.

The death theory is the most timing-sensitive test. Its later assertions count frames from fight, circle and landing: hidden at 20 steps, shown by 30, present after 200 more, gone by 230. Anything that adds a step before those checks could push a threshold past its window, so I keep all new stepping out of this test. What I do add is pure state. Once the souls are shown and Soul1 is checked for sideways velocity, I enter a trigger of the enemy's Soul1 on Player. This uses the same text command that the soul test uses for the scene's own Soul. The released soul should then count like any other: the score rises by one, the Souls text shows the new score, newRecord is printed, and the Soul1 object is gone. An "enter" does not step the scene, so the 200 and 30 frame checks that follow keep their meaning.

One subtlety is the starting score. The player plays fight, circle and landing, and about thirty frames pass. I cannot be fully sure that the scene's own Soul stays uncollected the whole time, although in the soul test it sits still until the player is moved next to it. So I read GameManager.instance.score just before the trigger and assert score plus one, and I compare the Souls text against that number's ToString. For the usual case the values are 0 before, 1 after and "1" in the text, which matches what the soul test expects for a single pickup. The Soul1 child probably carries the same collectable behaviour as the scene's Soul. That is the behaviour being specified here, and it is still to be confirmed against the scene.

DevilOutOfRangeIsNotMarked only covers the devil, and it puts the player at the fixed world position (-20, 0, 0). That position means something only relative to where the devil happens to load. The bat has the same marking logic, with its own Aim child and "die" state, as the theory shows. So I turn this into a theory over "Devil" and "Bat", and I place the player 20 units to the left of the enemy's current position rather than at an absolute point. For the devil this is at least as strong as before: it stays out of range, and the check no longer depends on the devil's load position. For the bat it is the only distance I can state without knowing where its patrol begins. The method name loses its "Devil" prefix. Nothing outside the test runner refers to test names, so that is harmless.

In that theory I also want to show that an unmarked enemy really is untouched, not just unflagged. The death theory pins a marked enemy in place by asserting that its position is unchanged over 5 steps. The counterpart here is that the position changes over 5 steps. The devil walks and the bat patrols, and the patrol test shows that the bat covers three points within 600 steps. So a 5-step window should show movement for both. After that, a circle plus one step must print no demonExplore, and the enemy's Body must still be active while its Pieces stay inactive. Under the present lines a bug that let the circle break every enemy in the scene would pass the out-of-range test, since that test stops at "fight". With the extended version it fails on the Body and Pieces checks.

Next comes a new fact about the two enemies together. The tap command marks a single target, but nothing checks that the mark is exclusive. After load I tap Devil and step 2, exactly as the death theory does, so the devil is in range. Then DevilAim must be active and BatAim inactive. After fight, the devil is in "die" and the bat is not. Here I also check that a dying enemy cannot be marked again: another tap on Devil plus 2 steps must leave DevilAim inactive. Fight already cleared it, as the theory asserts. I could have put that re-mark check in the death theory, but the extra two steps would shift every later frame count there by two. A standalone test avoids that.

The same new test handles the question of a single explosion. After a circle and one step there should be exactly one demonExplore line, with DevilBody inactive and BatBody still active while BatPieces stays hidden. A second circle plus one step must then print no demonExplore at all. I use Regex.Matches with Assert.Single and Assert.Empty, which keeps the style of the existing explosion check. Again, I keep this out of the death theory because the extra frame would move the landing-based soul timing.

For the soul test, one step toward a player at (1, 0, 0) shows only that the pull begins. A soul that jumped once and then stopped would pass. I store the distance after that first step, take one more step, and require the distance to shrink again. The risk is that the soul reaches the player and gets collected through physics before the explicit "enter Soul Player". That would make Obj("Soul") null for the later "enter Soul Devil". But the soul test asserts that the soul sits at its load place for 5 steps, and it is drawn over some distance, so two steps of pull should leave it short of the player. This is worth keeping in mind if the pull speed is ever raised.

I considered extending BatPatrolsToAndFro to check that the bat faces its direction of travel, the way the devil flips at its stops. Nothing in this file shows how the bat turns, so I would be guessing at a scale convention. The patrol order check already pins the to-and-fro behaviour.

No new imports are needed. Regex, List, Vector3 and Xunit assertions are already in use, and Assert.DoesNotContain and Assert.Empty come from the same Xunit library. All the commands used, which are load, step, tap, enter and play Player with fight, circle or landing, already appear in the file in the same form. Every helper I call, namely Run, At, Obj, Get and In, is already called in the same way. No existing assertion is dropped or loosened. The only replaced check, the absolute player position, becomes a relative one that is at least as far from the devil.

@@ -15,20 +15,26 @@
     public void DevilTurnsAtStops()
     {
         Run("load Main");
+        float scale = Obj("Devil").transform.localScale.x;
         float x = At("Devil").x;
         Run("step 10");
         Assert.True(At("Devil").x < x);
 
-        // Entering StopLeft must flip the devil by a negative x scale and reverse its walk to the
-        // right; StopRight flips it back.
+        // Entering StopLeft must flip the devil by a negative x scale of the same size and reverse
+        // its walk to the right; StopRight flips it back and sends it walking left again.
         Run("enter Devil StopLeft");
         Assert.True(Obj("Devil").transform.localScale.x < 0);
+        Assert.Equal(-scale, Obj("Devil").transform.localScale.x);
         x = At("Devil").x;
         Run("step 10");
         Assert.True(At("Devil").x > x);
 
         Run("enter Devil StopRight");
         Assert.True(Obj("Devil").transform.localScale.x > 0);
+        Assert.Equal(scale, Obj("Devil").transform.localScale.x);
+        x = At("Devil").x;
+        Run("step 10");
+        Assert.True(At("Devil").x < x);
     }
 
     [Theory]
@@ -66,6 +72,16 @@
         Assert.True(Obj(enemy + "Souls").activeSelf);
         Assert.NotEqual(0, Get<Rigidbody2D>(enemy + "Soul1").velocity.x);
 
+        // A released soul counts like any other: the player's touch adds one to the score, shows
+        // it in Souls, plays newRecord and removes the soul. Entering does not step, so the frame
+        // counts below are unchanged.
+        int score = GameManager.instance.score;
+        said = Run("enter " + enemy + "Soul1 Player");
+        Assert.Equal(score + 1, GameManager.instance.score);
+        Assert.Equal((score + 1).ToString(), Get<UnityEngine.UI.Text>("Souls").text);
+        Assert.Contains("sound: newRecord", said);
+        Assert.Null(Obj(enemy + "Soul1"));
+
         // The enemy must still be found after 200 more steps and be gone by 230.
         Run("step 200");
         Assert.NotNull(Obj(enemy));
@@ -73,14 +89,27 @@
         Assert.Null(Obj(enemy));
     }
 
-    [Fact]
-    public void DevilOutOfRangeIsNotMarked()
+    [Theory]
+    [InlineData("Devil")]
+    [InlineData("Bat")]
+    public void OutOfRangeIsNotMarked(string enemy)
     {
         Run("load Main");
-        Obj("Player").transform.position = new Vector3(-20, 0, 0);
-        Run("tap Devil", "step 2", "play Player fight");
-        Assert.False(Obj("DevilAim").activeSelf);
-        Assert.False(In("Devil", "die"));
+        // The player is put 20 units to the left of the enemy, wherever the enemy loads, so the
+        // same distance holds for the walking devil and the patrolling bat.
+        Obj("Player").transform.position = At(enemy) + new Vector3(-20, 0, 0);
+        Run("tap " + enemy, "step 2", "play Player fight");
+        Assert.False(Obj(enemy + "Aim").activeSelf);
+        Assert.False(In(enemy, "die"));
+
+        // Unmarked, the enemy keeps moving and stays whole through the player's circle.
+        Vector3 at = At(enemy);
+        Run("step 5");
+        Assert.NotEqual(at, At(enemy));
+        string said = Run("play Player circle", "step 1");
+        Assert.DoesNotContain("sound: demonExplore", said);
+        Assert.True(Obj(enemy + "Body").activeSelf);
+        Assert.False(Obj(enemy + "Pieces").activeSelf);
     }
 
     [Fact]
@@ -111,7 +140,11 @@
 
         Obj("Player").transform.position = new Vector3(1, 0, 0);
         Run("step 1");
-        Assert.True(Vector3.Distance(At("Soul"), At("Player")) < Vector3.Distance(soul, At("Player")));
+        float distance = Vector3.Distance(At("Soul"), At("Player"));
+        Assert.True(distance < Vector3.Distance(soul, At("Player")));
+        // The pull keeps working: another step brings the soul closer still.
+        Run("step 1");
+        Assert.True(Vector3.Distance(At("Soul"), At("Player")) < distance);
 
         // Touching the devil leaves the soul in place; the player's touch must add one to the
         // score, show it in Souls, play newRecord and flash CoinFlash.
@@ -124,4 +157,30 @@
         Assert.True(In("CoinFlash", "flash"));
         Assert.Null(Obj("Soul"));
     }
+
+    [Fact]
+    public void MarkingOneEnemyLeavesTheOtherAlone()
+    {
+        Run("load Main");
+        Run("tap Devil", "step 2");
+        Assert.True(Obj("DevilAim").activeSelf);
+        Assert.False(Obj("BatAim").activeSelf);
+
+        Run("play Player fight");
+        Assert.True(In("Devil", "die"));
+        Assert.False(In("Bat", "die"));
+
+        // A dying enemy can no longer be marked.
+        Run("tap Devil", "step 2");
+        Assert.False(Obj("DevilAim").activeSelf);
+
+        // Only the marked devil breaks, and it breaks once: a second circle explodes nothing.
+        string said = Run("play Player circle", "step 1");
+        Assert.Single(Regex.Matches(said, "sound: demonExplore"));
+        Assert.False(Obj("DevilBody").activeSelf);
+        Assert.True(Obj("BatBody").activeSelf);
+        Assert.False(Obj("BatPieces").activeSelf);
+        said = Run("play Player circle", "step 1");
+        Assert.Empty(Regex.Matches(said, "sound: demonExplore"));
+    }
 }
